The text preview tests check each pure helper with only one or two inputs. That leaves the interesting edges unchecked: line counting for empty lines and text with no trailing newline, the exact point where the preview clamp and the truncation note start, and whether a reload in another encoding restores the line-count status. Find is tried with only one term. I want these boundaries pinned down, so that an off-by-one in the clamp or the count, or a reload that leaves a stale status, fails a test instead of slipping through.

The logic test currently packs four different helpers into one fact. It also checks key mapping. CountLines gets two inputs: the empty string gives 0, and "a\n" gives 2. GetPreviewByteCount is tried only at the extremes, long.MaxValue and -5. BuildLoadedStatus is tried once with the preview equal to a tiny file size, and once with a ten-million-byte file. None of these probe the edge where behaviour actually changes, so an off-by-one in the clamp or the truncation check would pass.

For CountLines I turn the two existing checks into the first rows of an InlineData theory. The checks are moved, not dropped. I then add text with no newline, "a" giving 1, and "a\nb" giving 2, which should match "a\n". I also add cases where the lines around a newline are empty: "\n" gives 2 and "a\n\nb" gives 3. The existing comment says a trailing newline starts an empty last line, and the UI test shows "first\nsecond café" reading as 2 lines. Together these imply one line per newline plus one for any non-empty text, and the new rows follow that rule. The comment about the trailing newline goes with its row.

Once CountLines lives in its own theory, the old fact's name no longer fits. I rename it so it describes the clamp and the truncation status. Test method names are not something other code relies on, so this is safe. The key-mapping checks also belong in a fact of their own, because they test a different class, TextPreviewCommandLogic. Splitting them out keeps a failure message pointing at the right helper. Their assertions and comment stay word for word.

For GetPreviewByteCount the existing comment already states the contract: the length is clamped to the range 0 to MAX_PREVIEW_BYTES. The current checks only test the two outer ends. I add 0 and 10, which must pass through unchanged, MAX_PREVIEW_BYTES itself, which must come back as is, and MAX_PREVIEW_BYTES + 1, which must clamp down to MAX_PREVIEW_BYTES. I write the +1 with a plain int literal rather than 1L. That way the expression works whether the constant is int or long, and the parameter already accepts long.MaxValue, so it is a long.

BuildLoadedStatus gets the matching edge. Today (3, 10, 10) gives "Text | 3 lines" and (3, 10_000_000, MAX_PREVIEW_BYTES) contains "previewing first". The new checks hold the preview at MAX_PREVIEW_BYTES and move the file size. At exactly MAX_PREVIEW_BYTES the preview covers the whole file, so the status must be "Text | 3 lines" with no note. At one byte more the note must appear. This pins the comparison to strictly "file longer than preview". A change to ">=" or to comparing against a rounded size would break it.

In the encoding test, the reload to iso-8859-1 is awaited only through CurrentEncodingWebName, and then the text is checked. Nothing checks that the status comes back to the line count after the reload. A reload that left "Text | Loading..." in place, or lost the count, would pass today. Reinterpreting the UTF-8 bytes as Latin-1 turns "é" into two characters but adds no newline. So the status should settle on "Text | 2 lines" again. The file is a few bytes, far below the preview limit, so no truncation note is expected. I wait on that status and pass the current status text as the diagnostic, the way the error wait already does. It also closes a small race: the text assertion after it then runs only once the load has finished.

The find test uses only "alpha". That term appears twice, so it exercises the wrap but not a search that switches terms mid-session. Before the "gamma" miss I add a search for "Beta". In "alpha beta alpha", "beta" starts at index 6. It occurs only once, so wherever the search resumes, before or after the current selection at 0, with wrap, it must land on 6. The result is "Text | Match at position 6". The mixed case also checks case-insensitivity on a second term, and the assertion does not depend on how the search position is tracked.

I avoid cases whose outcome the code does not settle. These include carriage-return line endings, uppercase extensions in CanPreview, empty search terms and other modifier keys. The present code gives no evidence of what those should produce, and guessing would only make the tests brittle.

To give concrete values: under the current lines, CountLines("a\n\nb") is never checked. Under the new theory it must be 3, and a count that collapsed empty lines would give 2 and fail. GetPreviewByteCount(MAX_PREVIEW_BYTES + 1) is unchecked today. Now it must equal MAX_PREVIEW_BYTES. BuildLoadedStatus(3, MAX_PREVIEW_BYTES, MAX_PREVIEW_BYTES) must be exactly "Text | 3 lines", while one more byte of file length must mention "previewing first".

Every existing assertion survives. Some move into the theory or the new key-mapping fact unchanged, and nothing is loosened. The UI tests keep their structure, with one extra wait in the encoding test and one extra search in the find test.

@@ -48,6 +48,9 @@
             Assert.Equal("utf-8", encodingAware.CurrentEncodingWebName);
             Assert.True(((TextPreviewControl)control).SetEncoding("iso-8859-1"));
             Ui.WaitFor(() => encodingAware.CurrentEncodingWebName == "iso-8859-1", "the reload");
+            // The reload settles back on the line count. Reading the bytes differently never adds
+            // or removes a newline, so it is still two lines.
+            Ui.WaitFor(() => status.StatusText == "Text | 2 lines", "the reloaded status", () => status.StatusText);
             Assert.EndsWith("second caf\u00c3\u00a9", textBox.Text);
 
             File.Delete(path);
@@ -83,6 +86,12 @@
             commands.TryExecuteCommand("builtin.text.findNext");
             Assert.Equal("Text | Match at position 0", status.StatusText);
 
+            // "beta" occurs only once, so wherever the search resumes it lands on position 6, just
+            // past "alpha ". Mixed case still matches.
+            Ui.Find<TextBox>(control).Text = "Beta";
+            Assert.True(commands.TryExecuteCommand("builtin.text.findNext"));
+            Assert.Equal("Text | Match at position 6", status.StatusText);
+
             Ui.Find<TextBox>(control).Text = "gamma";
             commands.TryExecuteCommand("builtin.text.findNext");
             Assert.Equal("Text | No matches for 'gamma'", status.StatusText);
@@ -90,21 +99,45 @@
         });
     }
 
+    [Theory]
+    [InlineData("", 0)]
+    [InlineData("a", 1)]
+    // A trailing newline starts an empty last line, so "a\n" counts as 2 lines.
+    [InlineData("a\n", 2)]
+    [InlineData("a\nb", 2)]
+    // Every newline starts a line of its own, even when the lines around it are empty.
+    [InlineData("\n", 2)]
+    [InlineData("a\n\nb", 3)]
+    public void LogicCountsLines(string text, int expected)
+    {
+        Assert.Equal(expected, TextPreviewLogic.CountLines(text));
+    }
+
     [Fact]
-    public void LogicCountsLinesAndReportsTruncation()
+    public void LogicClampsPreviewAndReportsTruncation()
     {
-        Assert.Equal(0, TextPreviewLogic.CountLines(""));
-        // A trailing newline starts an empty last line, so "a\n" counts as 2 lines.
-        Assert.Equal(2, TextPreviewLogic.CountLines("a\n"));
         // The preview length is clamped to the range 0 to MAX_PREVIEW_BYTES, so a negative length
         // becomes 0.
         Assert.Equal(TextPreviewLogic.MAX_PREVIEW_BYTES, TextPreviewLogic.GetPreviewByteCount(long.MaxValue));
         Assert.Equal(0, TextPreviewLogic.GetPreviewByteCount(-5));
+        // Inside the range the length passes through unchanged, and the clamp starts exactly one
+        // byte past the limit.
+        Assert.Equal(0, TextPreviewLogic.GetPreviewByteCount(0));
+        Assert.Equal(10, TextPreviewLogic.GetPreviewByteCount(10));
+        Assert.Equal(TextPreviewLogic.MAX_PREVIEW_BYTES, TextPreviewLogic.GetPreviewByteCount(TextPreviewLogic.MAX_PREVIEW_BYTES));
+        Assert.Equal(TextPreviewLogic.MAX_PREVIEW_BYTES, TextPreviewLogic.GetPreviewByteCount(TextPreviewLogic.MAX_PREVIEW_BYTES + 1));
         // When the preview covers the whole file, no truncation note is added.
         Assert.Equal("Text | 3 lines", TextPreviewLogic.BuildLoadedStatus(3, 10, 10));
         Assert.Contains("previewing first", TextPreviewLogic.BuildLoadedStatus(3, 10_000_000, TextPreviewLogic.MAX_PREVIEW_BYTES));
+        // A file exactly at the limit is still shown whole, while one byte more truncates it.
+        Assert.Equal("Text | 3 lines", TextPreviewLogic.BuildLoadedStatus(3, TextPreviewLogic.MAX_PREVIEW_BYTES, TextPreviewLogic.MAX_PREVIEW_BYTES));
+        Assert.Contains("previewing first", TextPreviewLogic.BuildLoadedStatus(3, TextPreviewLogic.MAX_PREVIEW_BYTES + 1, TextPreviewLogic.MAX_PREVIEW_BYTES));
         Assert.Equal("Text | Loading...", TextPreviewLogic.BuildLoadingStatus(10, 10));
+    }
 
+    [Fact]
+    public void CommandLogicMapsScrollKeysByWrapMode()
+    {
         // Left scrolls sideways only without word wrap. With wrap on there is nothing to scroll to
         // the side, and Shift+Up is left unmapped.
         Assert.True(TextPreviewCommandLogic.TryMapScrollCommand(Keys.Left, wordWrap: false, out var left));
